The delegate constructor test only passes a self to UnityAction and only refuses a number. Cover an optional self on System.Action, which delegates built from Lua methods rely on. Also check that a table, the likelier mistake, is refused with the same error.

The test builds several delegates in its Lua script. The only one that receives a self is the UnityEngine.Events.UnityAction, which is passed `owner`. The only non-function input it tries is `pcall(System.Action, 5)`, which must give `bad == false` and an `err` containing "function expected". Each generated delegate constructor probably has its own branch for the two-argument form with self, so one UnityAction case says nothing about whether System.Action forwards its self. A number is also an unlikely mistake in practice. Passing a table, such as a class table used in place of one of its methods, is more likely, and the test never checks how that is handled.

I want to extend the script rather than add a new test, because the script already has the shared `hits` table and the `owner` pattern. I add a second owner, `other`, and a `selfAct` built with `System.Action(function(self) ... end, other)`. I also add `badTable, errTable = pcall(System.Action, {})` next to the existing number case. I keep the existing `owner` and UnityAction lines as they are so their check still stands.

Ordering matters because the assertion joins `hits` in call order. I invoke `selfAct` after the tap handler so the earlier part of the string does not move. Today the string is "act owner lvl 7.0". With the new call it becomes "act owner lvl 7.0 other". A missing self would raise an error on `self.name`, and a wrong self would record a different name, so the string pins the value exactly. The comment above that assertion currently describes only the UnityAction self, so it has to mention the Action's self too.

For the table case, the constructor probably runs the same function check whatever the wrong type is. So I expect `badTable` to be false and `errTable` to contain "function expected", the same text already asserted for `err`. Both error cases sit under the comment about non-functions, which stays true as written.

@@ -64,6 +64,9 @@
             level = DlgLevelChange(function(name) hits[#hits + 1] = name end)
             tap = InputRoot.TapMethod(function(pos, go) hits[#hits + 1] = pos.x end)
             bad, err = pcall(System.Action, 5)
+            other = { name = 'other' }
+            selfAct = System.Action(function(self) hits[#hits + 1] = self.name end, other)
+            badTable, errTable = pcall(System.Action, {})
             function Main() end");
         ((Action)Eval("act"))();
         Assert.True(((Predicate<int>)Eval("big"))(3));
@@ -71,12 +74,15 @@
         ((UnityAction)Eval("ua"))();
         Assert.Null(((DlgLevelChange)Eval("level"))("lvl"));
         ((InputRoot.TapMethod)Eval("tap"))(new Vector2(7, 0), null);
-        // The hits follow the call order: the UnityAction got owner as its self, and the tap
-        // handler recorded the vector's x.
-        Assert.Equal("act owner lvl 7.0", Eval("table.concat(hits, ' ')"));
+        ((Action)Eval("selfAct"))();
+        // The hits follow the call order: the UnityAction got owner as its self, the tap
+        // handler recorded the vector's x, and the Action got other as its self.
+        Assert.Equal("act owner lvl 7.0 other", Eval("table.concat(hits, ' ')"));
         Assert.Equal(false, Eval("bad"));
+        Assert.Equal(false, Eval("badTable"));
         // Building a delegate from a non-function raises an error that pcall catches.
         Assert.Contains("function expected", (string)Eval("err"));
+        Assert.Contains("function expected", (string)Eval("errTable"));
     }
 
     [Fact]
